When a row of the freeze or unfreeze verification list cannot be read, for example because a date that must be present is empty, the whole read fails with a bare conversion or lookup error. Nothing in it says which request was at fault or whether freeze or unfreeze rows were being read, so support has to search the data by hand. The failure should identify the row, its freeze id, the option that was requested and the columns without a value, and keep the original error attached. Successful reads and empty results must stay as they are.

The read goes through one of two private mappers, picked by whether COPTION is exactly "F". Each mapper is a LINQ query over the reader that builds one object per row and ends in ToList. Any exception thrown while a single field is converted leaves the query as it is, passes through the callback and takes the whole list with it.

The rows do have ways to fail. The freeze mapper's own comment says that DFREEZEINITDATE and DEXPIRYDATE are read as non-nullable dates and that only DFREEZEACTDATE goes through GetNullableDateTime. The unfreeze mapper reads DUNFREEZEDATE with GetDateTime as well. If one of these is empty in the database, the getter probably throws a conversion error whose text speaks of types and says nothing about a request.

The cause of the poor message is that the getter is the only code that speaks when something goes wrong, and it knows only a column and a value. The query around it knows which row it is on, and the callback knows the option, but neither adds that knowledge to the error. The fix belongs at the point where one row is mapped, because row, record and option can all be brought together there.

I therefore move the row loop out of the two queries into one shared private method, ReadRows, which takes the mapping as a delegate. The object initializers stay as they are, so which column feeds which property does not move. ReadRows maps each record inside a try block, and a failure becomes an InvalidOperationException with a descriptive message and the original exception as InnerException.

I considered wrapping every getter so that the message could name the exact column that failed. That would touch each assignment in both mappers and make the column lists harder to read. Listing the columns that are DBNull in the failing record costs nothing on good rows and answers the likeliest question, since an empty mandatory column is the obvious way for a row to break. The original message is included too, so a failure of another kind still keeps its own explanation.

I also considered a single catch around the mapper calls in the callback. It would be shorter, but by then the record is out of scope, and the message could give no more than the option. Skipping the bad row and returning the others is worse still: somebody verifying requests would see a list that looks complete while one request is missing. One unreadable row must go on failing the whole read.

Take a request with COPTION "U" whose third row has NFREEZEID 4711 and an empty DUNFREEZEDATE. Under the present lines the caller gets whatever GetDateTime throws, probably a cast error with no row and no id. Under the new lines the text starts with "Could not read unfreeze row 3 (NFREEZEID 4711, COPTION 'U'): ", continues with the original message, and ends with " Columns without a value: DUNFREEZEDATE." provided no other column in that row is empty.

The second case is a lower-case "f". The comparison with "F" is case-sensitive, so such a request is read with the unfreeze mapper. If the rows that come back carry freeze columns, the lookup of DUNFREEZEDATE probably fails on the first row, and today that looks like a broken query. With the change the message says "unfreeze row 1" and "COPTION 'f'" side by side, which points straight at the option. I leave the comparison itself alone, because accepting "f" would change which rows a caller gets. A null option is printed as null without quotes, so it cannot be confused with an empty string, which appears as ''.

The row number is the count of rows already mapped plus one. The failing row is never added to the list, so the number is right without a separate counter. It follows the order in which the reader delivers the rows, which makes it useful next to the id rather than instead of it.

Building the message must not fail for the same reason as the mapping. It goes through the record by position, uses GetName and IsDBNull, and calls GetValue only on a column that has a value. It does not go back to the typed getters. If NFREEZEID is itself empty or absent from the result set, the message says "not available" instead. The list of empty columns may include ones that are allowed to be empty, such as DFREEZEACTDATE, so the text says only that they have no value and does not call them the cause.

What goes into the message also matters, because it may end up in a log or on a screen. The text that I compose uses the row position, the freeze id, the option and column names. I do not put client names or account values into it, since the id is enough to find the record.

Only the mapping sits inside the try block. Fetching the next record happens in the foreach header, so a lost connection or a timeout in the middle of the read reaches the caller as the database exception that it is today. That distinction is worth keeping: a fetch error is not the fault of the row, and code that retries on database errors should not have to unwrap anything. For rows that map cleanly the outcome is the same list in the same order, and it is still filled completely before the callback returns. The HasRows check stays ahead of everything, so an empty result set still gives null.

What a caller can notice is the exception type. A mapping failure now arrives as InvalidOperationException, with the former exception one level down. Any code that catches a cast or lookup error directly around this read would have to look at InnerException; it still has to be checked that nothing does, and that the data layer lets an exception from the callback through unchanged. I document the exception on the public method and mention it in the description at the top. The remark in the unfreeze mapper that credits ToList with finishing the read has to be reworded too, because ToList is no longer what does that.

A test can feed a reader built from an in-memory table. It should pin down that an empty DUNFREEZEDATE in the third row gives a message with row 3, the id and that column name, and that InnerException is the getter's own exception. It should also cover a row whose NFREEZEID is empty, a null option, and a reader that throws while advancing, whose exception must come out unwrapped. Good rows should give the same objects in the same order, and an empty set should give null.

@@ -2,10 +2,13 @@
  * Reads freeze or unfreeze requests for a verify/unverify step and saves the chosen verification
  * action. GetFreezeUnFreezeVerifyUnverify lets FreezeUnFreezeVerifyUnverifyDAL run the query, and
  * in the reader callback it maps the single result set with one of two private mappers, chosen by
- * the request's COPTION. The list is then added to a ListContainer and serialized with
+ * the request's COPTION. A row that cannot be mapped stops the read with an error that gives its
+ * position, its NFREEZEID, the COPTION and its empty columns. The list is then added to a
+ * ListContainer and serialized with
  * BLLCompressor. The save method replaces the request's FileName with the value from
  * UploadFileBLL.GenerateCSVFile before passing the request and the action string to the DAL.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BelmeRa.Model.Authentication;
@@ -47,6 +50,10 @@
         /// </summary>
         /// <param name="vFreezeUnFreezeVerifyUnverifyParam">Pass FreezeUnFreezeVerifyUnverifyParam Class in Method Parameters</param>
         /// <returns>Returns FreezeUnFreezeVerifyUnverifyParam Details</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A row could not be mapped. The message identifies the row, and InnerException holds the
+        /// original error.
+        /// </exception>
         public ServiceResponse GetFreezeUnFreezeVerifyUnverify(FreezeUnFreezeVerifyUnverifyParam vFreezeUnFreezeVerifyUnverifyParam)
         {
             ServiceResponse mServiceResponse = null;
@@ -60,11 +67,11 @@
                 // including null, "f" or an empty string, is read with the unfreeze column set.
                 if(vFreezeUnFreezeVerifyUnverifyParam.COPTION == "F")
                 {
-                    mFreezeUnFreezeVerifyUnverifySC = FillFreezeVerifyUnverifySC(vReader);
+                    mFreezeUnFreezeVerifyUnverifySC = FillFreezeVerifyUnverifySC(vReader, vFreezeUnFreezeVerifyUnverifyParam.COPTION);
                 }
                 else
                 {
-                    mFreezeUnFreezeVerifyUnverifySC = FillUnFreezeVerifyUnverifySC(vReader);
+                    mFreezeUnFreezeVerifyUnverifySC = FillUnFreezeVerifyUnverifySC(vReader, vFreezeUnFreezeVerifyUnverifyParam.COPTION);
                 }
             });
 
@@ -100,13 +107,13 @@
         /// with TryGetString against the column names taken once for this result set. Returns null
         /// for an empty set.
         /// </summary>
-        private static List<FreezeUnFreezeVerifyUnverifySC> FillFreezeVerifyUnverifySC(DbDataReader vDbDataReader)
+        private static List<FreezeUnFreezeVerifyUnverifySC> FillFreezeVerifyUnverifySC(DbDataReader vDbDataReader, string vOption)
         {
             List<FreezeUnFreezeVerifyUnverifySC> mList = null;
             if (!vDbDataReader.HasRows) return null;
             string[] mColumns = vDbDataReader.GetColumnNames();
-            mList = (from DbDataRecord dr in vDbDataReader.Cast<DbDataRecord>()
-                     select new FreezeUnFreezeVerifyUnverifySC
+            mList = ReadRows(vDbDataReader, "freeze", vOption, dr =>
+                     new FreezeUnFreezeVerifyUnverifySC
                      {
                          // DFREEZEINITDATE and DEXPIRYDATE are read as non-nullable dates; only
                          // DFREEZEACTDATE goes through GetNullableDateTime.
@@ -128,7 +135,7 @@
                          CTHFIRSTNAME = dr.GetString("CTHFIRSTNAME"),
                          CMAKER = dr.GetString("COPERATOR"),
                          CCHECKER = dr.TryGetString("CCHECKER", mColumns)
-                     }).ToList();
+                     });
             return mList;
         }
 
@@ -137,15 +144,15 @@
         /// DUNFREEZEDATE as a non-nullable date, and CSTATUSFLAG where the freeze mapper reads
         /// CSTATUS. Returns null for an empty set.
         /// </summary>
-        private static List<FreezeUnFreezeVerifyUnverifySC> FillUnFreezeVerifyUnverifySC(DbDataReader vDbDataReader)
+        private static List<FreezeUnFreezeVerifyUnverifySC> FillUnFreezeVerifyUnverifySC(DbDataReader vDbDataReader, string vOption)
         {
             List<FreezeUnFreezeVerifyUnverifySC> mList = null;
             if (!vDbDataReader.HasRows) return null;
             string[] mColumns = vDbDataReader.GetColumnNames();
-            // ToList runs the query while the reader is still on this result set, so the list is
+            // ReadRows maps every row while the reader is still on this result set, so the list is
             // complete before the callback returns.
-            mList = (from DbDataRecord dr in vDbDataReader.Cast<DbDataRecord>()
-                     select new FreezeUnFreezeVerifyUnverifySC
+            mList = ReadRows(vDbDataReader, "unfreeze", vOption, dr =>
+                     new FreezeUnFreezeVerifyUnverifySC
                      {
                          NFIRMNUMBER = dr.GetInt32("NFIRMNUMBER"),
                          CCLIENTBOID = dr.GetString("CCLIENTBOID"),
@@ -158,8 +165,65 @@
                          CMAKER = dr.GetString("COPERATOR"),
                          CSTATUSFLAG = dr.GetString("CSTATUSFLAG"),
                          CCHECKER = dr.TryGetString("CCHECKER", mColumns)
-                     }).ToList();
+                     });
             return mList;
+        }
+
+        /// <summary>
+        /// Maps every row of the current result set with vMapRow. A row that cannot be mapped ends
+        /// the read with an InvalidOperationException that identifies the row; no row is skipped.
+        /// </summary>
+        private static List<FreezeUnFreezeVerifyUnverifySC> ReadRows(DbDataReader vDbDataReader, string vRowKind, string vOption,
+            Func<DbDataRecord, FreezeUnFreezeVerifyUnverifySC> vMapRow)
+        {
+            List<FreezeUnFreezeVerifyUnverifySC> mList = new List<FreezeUnFreezeVerifyUnverifySC>();
+            // Rows are fetched outside the try block, so a database error during the fetch reaches
+            // the caller unchanged.
+            foreach (DbDataRecord mRecord in vDbDataReader.Cast<DbDataRecord>())
+            {
+                try
+                {
+                    mList.Add(vMapRow(mRecord));
+                }
+                catch (Exception mException)
+                {
+                    // The failing row is not in the list yet, hence the + 1.
+                    string mMessage = DescribeRowFailure(mRecord, vRowKind, mList.Count + 1, vOption, mException);
+                    throw new InvalidOperationException(mMessage, mException);
+                }
+            }
+            return mList;
+        }
+
+        /// <summary>
+        /// Builds the message for a row that could not be mapped. The record is read by position
+        /// only, so an empty or absent column cannot make this method fail as well. Of the row's
+        /// values only NFREEZEID is added; empty columns are given by name.
+        /// </summary>
+        private static string DescribeRowFailure(DbDataRecord vRecord, string vRowKind, int vRowNumber, string vOption, Exception vException)
+        {
+            string mFreezeId = "not available";
+            List<string> mEmptyColumns = new List<string>();
+            for (int mIndex = 0; mIndex < vRecord.FieldCount; mIndex++)
+            {
+                string mName = vRecord.GetName(mIndex);
+                if (vRecord.IsDBNull(mIndex))
+                {
+                    mEmptyColumns.Add(mName);
+                }
+                else if (string.Equals(mName, "NFREEZEID", StringComparison.OrdinalIgnoreCase))
+                {
+                    mFreezeId = vRecord.GetValue(mIndex).ToString();
+                }
+            }
+
+            string mOption = vOption == null ? "null" : "'" + vOption + "'";
+            string mMessage = $"Could not read {vRowKind} row {vRowNumber} (NFREEZEID {mFreezeId}, COPTION {mOption}): {vException.Message}";
+            if (mEmptyColumns.Count > 0)
+            {
+                mMessage += " Columns without a value: " + string.Join(", ", mEmptyColumns) + ".";
+            }
+            return mMessage;
         }
 
         #endregion
